The achievement tests check only the happy path: every earned achievement is claimed exactly once and progress never goes past its goal. Nothing pins down three things. Progress beyond the goal should stop at the goal. A reward claimed a second time, in the same session or after a restart, should pay nothing. An achievement that is earned but not yet claimed should still be claimable once after a restart. These rules protect gems and skill items in the save, so the suite should cover them.

The achievement part of this test class has two cases. The first walks ids 0 to 4 through `AddProgress` with each item's `maxProgress` and claims each reward once by sending "GotReward" with the name. It then reloads the save and checks the balances. The second builds the achievement screen. Between them they cover one claim per item, a claim on a locked item, and progress that stays below or lands at the goal. Nobody claims twice, and only the reload check on item 2 looks at where `currentProgress` ends up when more is added than the goal needs.

Those are the cases where a reward table goes wrong in a way players notice. If a second "GotReward" for the same name paid again, gems could be farmed. If progress ran past `maxProgress`, the screen would show something like "9/5" in its progress label. The `gotReward` flag is already read in the reload section of the first case, for items 2 and 7 only, so the flag exists and is persisted. What is missing is a test that ties the flag to "pays once".

I want a new fact beside the existing one, in the same style: `LoadSave`, `Achievements()`, progress through the internal methods by reflection, claims by message, then `Reload` and a fresh manager. Rewriting the existing case to also claim twice would make an already long scenario harder to read. Its final assertions are also tuned to a particular sequence of claims, so changing that sequence is risky. A separate fact keeps each scenario's arithmetic simple.

The claim itself is a bare `am.gameObject.SendMessage("GotReward", ...)` written out three times today, and the new test needs it about seven more times. I'll pull it into a small static helper beside `AddProgress`, named for what it does, and route the existing sends through it. That changes no behaviour, because the helper sends exactly the same message with the same name. It only makes the repeated claims in the new test read as claims.

For the cap, the existing scenario implies that item 2's goal is 5. Adding 4 leaves it locked at 4. Adding `maxProgress` on top then reads back as 5 after the reload. Progress therefore already appears to be held at the goal for `AddProgressToAchievementByID`, but only as a side effect inside a longer story. In the new test I add 12 to item 2 in one step. Today's lines never check that directly, and with the new lines it must give `locked` false and `currentProgress` 5, with `maxProgress` asserted as 5 so the numbers are explicit. A further add of 3 on the already earned item must leave it at 5. Whether the code stops early for an earned item or clamps again, the right answer is 5 either way.

For setting progress, the screen test's comment says item 3 sits at 4 of 10. `SetProgressToAchievementByID(3, 7)` should therefore leave it locked at 7. Setting it to `items[3].maxProgress` should earn it. I use `maxProgress` rather than a literal so that "reaching exactly the goal earns it" is the point, and not the number 10.

Item 0 needs 1 progress. With items 0, 2 and 3 earned, `CurrentRewardPoints` should be 3. The first case expects 6 when ids 0 to 5 are earned and all but 5 claimed, so the count follows earned items rather than claimed ones. I assert it before any claim so the order cannot matter.

Claiming comes next. The template gives 0 gems and 3 of each skill item. Per the existing comment, id 0 pays 10 gems and id 2 pays 2 of "trap". Claiming "Achievement 1" once gives 10 gems and sets `items[0].gotReward`. Claiming it again must still show 10. Two claims of item 2 must leave "trap" at 5, not 7. Item 3 is earned but not claimed, so `gotReward` is false and "eleck" is still 3. That last check guards against a reward being paid on unlock instead of on claim.

The restart half reloads `PlayerData` first, then destroys the manager and builds a new one. The order matters: the new manager should find the reloaded `PlayerData`, as it does in the first case. The claim is probably what writes the save and the table file. The first case reloads without calling `SavePlayerData` after its claims and still sees the rewards, so I rely on that rather than adding an explicit save. After the restart, items 0 and 2 must read `gotReward` true, and item 2 must still be at 5 from disk. Claiming both again must leave gems at 10 and "trap" at 5. Item 3 must still be unlocked, because a set-progress unlock is persisted as item 6's is in the first case. Claiming it twice must take "eleck" from 3 to 5 exactly once. A final reload must read 5 back from the file.

Some edge cases I leave alone. Set-progress beyond the goal is one: item 6 set to 100 is only checked for being unlocked, not for its stored number, and I do not want to claim a clamp the code may not promise. Downward set-progress is another. Claims by unknown names are a third. None of these can be pinned from what the tests already establish.

The existing case also gets a little sharper while its sends move to the helper. After the locked claim it checks that `items[0].gotReward` is still false, because a rejected claim must not mark the item claimed. Inside the loop it checks that each claim set `gotReward`. After the table is read back it checks `gotReward` for all of ids 0 to 4, not just item 2. These only add checks, and the expected balances there stay as they are.

The screen test's single claim of "Achievement 1" goes through the helper too. Its row expectations are unchanged: row 0 claimed, the others locked, "4/10" for row 3.

If the cap or the once-only payout is missing in `AchievementManager`, the new fact fails with a concrete number, such as 12 instead of 5, 20 gems instead of 10, or 7 "trap" instead of 5. That is the signal the suite lacks today.

@@ -67,6 +67,12 @@
     static void AddProgress(AchievementManager am, int id, int amount)
     {
         Internal(am, "AddProgressToAchievementByID", id, amount);
+    }
+
+    static void Claim(AchievementManager am, string name)
+    {
+        // A reward is claimed by the achievement's name through the GotReward message.
+        am.gameObject.SendMessage("GotReward", name);
     }
 
     static string SavedText(string file)
@@ -193,8 +199,10 @@
         Assert.Equal(1, items[0].maxProgress);
 
         // A locked achievement pays nothing.
-        am.gameObject.SendMessage("GotReward", "Achievement 1");
+        Claim(am, "Achievement 1");
         Assert.Equal(0, (int)pd.gems);
+        // The rejected claim does not mark the item claimed either.
+        Assert.False(items[0].gotReward);
 
         // Ids 0..4: gem 10, skillpoint 5, skill3 2 (trap), skill4 2 (eleck), skill5 2 (storm).
         AddProgress(am, 2, 4);
@@ -206,7 +214,8 @@
             // name.
             AddProgress(am, id, items[id].maxProgress);
             Assert.False(items[id].locked);
-            am.gameObject.SendMessage("GotReward", items[id].name);
+            Claim(am, items[id].name);
+            Assert.True(items[id].gotReward);
         }
         // Two progress points on item 7 leave it locked, as checked after the reload.
         AddProgress(am, 7, 2);
@@ -237,6 +246,11 @@
         items = am.ACHIEVEMENTS_MAIN;
         Assert.False(items[2].locked);
         Assert.True(items[2].gotReward);
+        for (int id = 0; id < 5; id++)
+        {
+            // Every claim made before the restart is read back as claimed.
+            Assert.True(items[id].gotReward);
+        }
         Assert.Equal(5, items[2].currentProgress);
         Assert.Equal(2, items[7].currentProgress);
         Assert.True(items[7].locked);
@@ -256,6 +270,68 @@
     }
 
     [Fact]
+    public void Job12_RewardIsPaidOnceAndProgressStopsAtGoal()
+    {
+        PlayerData pd = LoadSave();
+        AchievementManager am = Achievements();
+        Dictionary<int, AchievementItem> items = am.ACHIEVEMENTS_MAIN;
+
+        // Progress past the goal is held at maxProgress; item 2 needs 5.
+        AddProgress(am, 2, 12);
+        Assert.False(items[2].locked);
+        Assert.Equal(5, items[2].maxProgress);
+        Assert.Equal(5, items[2].currentProgress);
+        // A further add on an earned item does not move it past the goal either.
+        AddProgress(am, 2, 3);
+        Assert.Equal(5, items[2].currentProgress);
+
+        // Set progress below the goal leaves item 3 locked; reaching the goal earns it.
+        am.SetProgressToAchievementByID(3, 7);
+        Assert.True(items[3].locked);
+        Assert.Equal(7, items[3].currentProgress);
+        am.SetProgressToAchievementByID(3, items[3].maxProgress);
+        Assert.False(items[3].locked);
+
+        AddProgress(am, 0, 1);
+        Assert.Equal(3, am.CurrentRewardPoints);    // items 0, 2 and 3 earned
+
+        // The first claim pays; a second claim of the same achievement pays nothing.
+        Claim(am, "Achievement 1");
+        Assert.True(items[0].gotReward);
+        Assert.Equal(10, (int)pd.gems);
+        Claim(am, "Achievement 1");
+        Assert.Equal(10, (int)pd.gems);
+        Claim(am, items[2].name);
+        Claim(am, items[2].name);
+        Assert.Equal(5, (int)pd.skillItem["trap"]);
+        // Item 3 is earned but unclaimed, so its eleck reward has not been paid.
+        Assert.False(items[3].gotReward);
+        Assert.Equal(3, (int)pd.skillItem["eleck"]);
+
+        // After a restart the claimed flags come back from disk and still block a second payout.
+        pd = Reload(pd);
+        UnityEngine.Object.DestroyImmediate(am.gameObject);
+        am = Achievements();
+        items = am.ACHIEVEMENTS_MAIN;
+        Assert.True(items[0].gotReward);
+        Assert.True(items[2].gotReward);
+        Assert.Equal(5, items[2].currentProgress);
+        Claim(am, "Achievement 1");
+        Claim(am, items[2].name);
+        Assert.Equal(10, (int)pd.gems);
+        Assert.Equal(5, (int)pd.skillItem["trap"]);
+
+        // The earned but unclaimed item can still be claimed, once.
+        Assert.False(items[3].locked);
+        Claim(am, items[3].name);
+        Claim(am, items[3].name);
+        Assert.Equal(5, (int)pd.skillItem["eleck"]);
+        pd = Reload(pd);
+        Assert.Equal(5, (int)pd.skillItem["eleck"]);
+        Assert.Equal(10, (int)pd.gems);
+    }
+
+    [Fact]
     public void Job12_ScreenListsEveryAchievementWithItsProgress()
     {
         LoadSave();
@@ -263,7 +339,7 @@
         // Item 3 at 4 of 10 shows as "4/10" in its row below.
         AddProgress(am, 3, 4);
         AddProgress(am, 0, 1);
-        am.gameObject.SendMessage("GotReward", "Achievement 1");
+        Claim(am, "Achievement 1");
         // The screen's scene reads the table file afresh.
         UnityEngine.Object.DestroyImmediate(am.gameObject);
         am = Achievements();
